The tutorial overlay only cuts its hole at a position and size that the caller works out once. If the highlighted button sits in a panel that scrolls, slides in or resizes, the hole and arrow stay behind and point at the wrong spot. An element whose pivot is off centre is missed from the start.

A tutorial step should be able to hand over the UI element itself, with some padding and optionally an arrow, and have the hole stay over that element while the window is up. Steps that pass fixed positions must behave as they do now.

Both mask setters take a position and a size, write them to `_mask` and finish. `SetPositionMask` writes `localPosition`, and `SetPositionMaskForTaskTutorial` writes the world `position`. Neither keeps any link to the thing being highlighted, so the hole is right only for the moment at which the caller read the coordinates.

The callers show how much this costs them. `ViewWindowTaskPanel` passes `allViewCell[0].transform.position` with a hard-coded `new Vector2(300,300)`, then places the arrow separately 1.2 units below the cell. If that cell moves or is laid out at another size, three hand-picked numbers are wrong together. The overlay owns the hole, so it is the natural owner of keeping it in place.

There is a second, quieter weakness. A transform's position is its pivot, not its centre. Suppose an element is 200 by 100 with its pivot in the top left corner at (300, 200) in the mask parent's space. It spans 300 to 500 across and 100 to 200 up. Calling `SetPositionMask` with (300, 200) and a size of (240, 120) gives, for a mask with a centred pivot, a hole from 180 to 420 by 140 to 260. The lower right of the element stays dark.

With the element handed over and a padding of (20, 10), I read its four corners, convert them into the mask parent's space and take their bounds. The centre is (400, 150) and the size is 200 plus 40 by 100 plus 20, so the hole runs from 280 to 520 by 90 to 210 and covers the element evenly. If the panel then scrolls up by 80, the next update puts the centre at (400, 230), where a fixed position would still sit at (300, 200).

I could have callers simply call the existing setters every frame. That spreads the corner arithmetic over every tutorial step, and the offset variant of the task setter cannot survive it: its `localPosition +=` moves the arrow further with each call. Changing the meaning of the existing setters is also out, because their callers rely on fixed positions. So the new behaviour gets its own pair of `SetMaskTarget` overloads, one without an arrow and one with an arrow offset, mirroring how the task setters are already split.

Taking bounds over all four corners, instead of only two opposite ones, matters when the element is rotated relative to the overlay. Working in the mask parent's space also means the canvas scale is already divided out, so padding and arrow offset are in the same units as the mask's local position. I write the size through `sizeDelta`, as the current setters do, and so share their assumption that the mask is not stretched by its anchors and has its pivot in the middle.

For the arrow I want the caller to give only an offset from the centre of the hole. `ViewWindowTaskPanel` sets the arrow's `right` to up when it sits below the cell, and to right when it sits left of a button, so the sprite evidently points along its own x axis. I can therefore derive the rotation from the offset. With (0, -120) the angle is 90 degrees and the arrow stands at (400, 30) in the example, pointing up into the hole. A rotation about z alone avoids the ambiguous half turn that assigning `right` could give for an arrow on the right side.

I do not know from these lines whether the arrow is a child of the mask, so the arrow's position is computed from the mask's parent and written in world space after the mask has moved. That gives the same result either way.

The real trap is what remains afterwards. The window is deactivated and used again, and callers adjust the arrow relative to where they find it: `ViewDelayedReward` adds (0, 100, 0) to its local position. If following left its own arrow placement behind, that step would start from an arbitrary spot. So I remember the arrow's placement before taking it over and put it back when following ends.

I store `anchoredPosition3D`, not `localPosition`. If the arrow is a child of the mask with anchors on an edge, its local position depends on the mask's current size, which following changes. The anchored position does not, so restoring it gives existing steps the arrow they would have had. For an arrow resting at anchored (0, -60), a later offset of (10, 0) leads to (10, -60), whatever was followed in between.

Following has to end in two situations. Either fixed setter ends it at once, otherwise the next frame would overwrite the caller's coordinates. Disabling the window ends it too. I deliberately do not end it on `Close`, because the header says the window fades out over 0.1 s before it deactivates, and an arrow jumping home during that fade would be visible.

If the element is destroyed while the window is still up, Unity's null comparison makes the update skip, and the hole and arrow rest where they last were until a setter or the disable cleans up. I prefer that to hiding the hole, which could leave the player facing a fully blocking overlay.

Updating in `LateUpdate` picks up movement made during `Update`, which is when tweens run by default. An element moved by a scroll view or by a layout pass later in the frame may be followed one frame late, which I accept. Two things still have to be checked: that `WindowViewBase` has no `LateUpdate` of its own that mine would hide, and that targets live in a canvas sharing world space with the overlay. The second is probably so, since `ViewWindowTaskPanel` already passes world positions straight across.

A test should build a mask and an element under one parent, with the element's pivot in a corner, and check the hole's centre and size against the numbers above. It should then move and resize the element and check again after a frame. Further cases should call each fixed setter during following and confirm that the given position holds on later frames, and confirm that disabling returns the arrow's anchored position and rotation to their earlier values.

@@ -2,8 +2,9 @@
  * Darkens the screen for a tutorial step and cuts a hole over a target through a movable mask,
  * optionally pointing at it with an arrow or showing popup text. It fades in over 0.4 s when
  * enabled, then fades out over 0.1 s when pushed before deactivating itself. The mask setters
- * place the hole in local or world space. Close restores raycast blocking on the background image,
- * so the next step starts from a blocking overlay.
+ * place the hole in local or world space, or keep it over a UI element that moves or resizes.
+ * Close restores raycast blocking on the background image, so the next step starts from a
+ * blocking overlay.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -43,6 +44,23 @@
     private bool _enableButtons;
 
     private Sequence sequence;
+
+    // The element the hole is kept over, or null while the hole stays where a setter put it.
+    private RectTransform _followTarget;
+
+    private Vector2 _followPadding;
+
+    private Vector2 _followArrowOffset;
+
+    // True while the arrow is placed by the followed element. The rest values hold its placement
+    // from before that, so later steps find the arrow where they expect it.
+    private bool _arrowFollowsTarget;
+
+    private Vector3 _arrowRestPosition;
+
+    private Quaternion _arrowRestRotation;
+
+    private readonly Vector3[] _targetCorners = new Vector3[4];
 
     #endregion private fields
 
@@ -117,6 +135,23 @@
         base.OnDisable();
         content.transform.DOKill();
         sequence.Kill();
+        // Done here and not in Close, so the arrow does not jump back during the fade-out.
+        StopFollowingTarget();
+    }
+
+    private void LateUpdate()
+    {
+        // A destroyed target also compares equal to null; the hole then rests at its last place.
+        if (_followTarget == null)
+        {
+            return;
+        }
+
+        PlaceMaskOverTarget();
+        if (_arrowFollowsTarget)
+        {
+            PlaceArrowBesideMask();
+        }
     }
 
     public override void Close()
@@ -167,6 +202,7 @@
     /// </summary>
     public void SetPositionMask(Vector2 position, Vector2 size, bool deactiveRaycastTarget = false)
     {
+        StopFollowingTarget();
         _mask.GetComponent<RectTransform>().sizeDelta = size;
         _mask.transform.localPosition = position;
         _arrow.SetActive(false);
@@ -180,6 +216,7 @@
     //for quest
     public void SetPositionMaskForTaskTutorial(Vector2 position, Vector2 size, bool deactiveRaycastTarget = false)
     {
+        StopFollowingTarget();
         _mask.GetComponent<RectTransform>().sizeDelta = size;
         // Unlike SetPositionMask, this positions the hole in world space and shows the arrow.
         _mask.transform.position = position;
@@ -200,5 +237,79 @@
         // to the right.
         arrowRect.transform.localPosition += new Vector3(arrowOffset.x, arrowOffset.y, 0f);
     }
+
+    /// <summary>
+    /// Keeps the hole over the target until a position setter is called or the window is disabled.
+    /// The padding is added on every side, in the units of the mask's parent. Hides the arrow.
+    /// </summary>
+    public void SetMaskTarget(RectTransform target, Vector2 padding, bool deactiveRaycastTarget = false)
+    {
+        StopFollowingTarget();
+        _followTarget = target;
+        _followPadding = padding;
+        _arrow.SetActive(false);
+        if (deactiveRaycastTarget)
+        {
+            gameObject.GetComponent<Image>().raycastTarget = false;
+        }
+        PlaceMaskOverTarget();
+    }
+
+    /// <summary>
+    /// Also shows the arrow at the given offset from the centre of the hole, pointing at that centre.
+    /// </summary>
+    public void SetMaskTarget(RectTransform target, Vector2 padding, Vector2 arrowOffset, bool deactiveRaycastTarget = false)
+    {
+        SetMaskTarget(target, padding, deactiveRaycastTarget);
+
+        RectTransform arrowRect = _arrow.GetComponent<RectTransform>();
+        // The anchored position, unlike the local one, does not depend on the size of the parent.
+        _arrowRestPosition = arrowRect.anchoredPosition3D;
+        _arrowRestRotation = arrowRect.localRotation;
+        _followArrowOffset = arrowOffset;
+        _arrowFollowsTarget = true;
+
+        // The arrow sprite points along its own x axis.
+        float angle = Mathf.Atan2(-arrowOffset.y, -arrowOffset.x) * Mathf.Rad2Deg;
+        arrowRect.rotation = _mask.transform.parent.rotation * Quaternion.Euler(0f, 0f, angle);
+        PlaceArrowBesideMask();
+        _arrow.SetActive(true);
+    }
+
+    private void PlaceMaskOverTarget()
+    {
+        Transform maskParent = _mask.transform.parent;
+        _followTarget.GetWorldCorners(_targetCorners);
+        // Bounds of all corners, so neither the target's pivot nor its rotation shifts the hole.
+        Vector2 min = maskParent.InverseTransformPoint(_targetCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _targetCorners.Length; i++)
+        {
+            Vector2 corner = maskParent.InverseTransformPoint(_targetCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        _mask.GetComponent<RectTransform>().sizeDelta = max - min + _followPadding * 2f;
+        _mask.transform.localPosition = (min + max) * 0.5f;
+    }
+
+    private void PlaceArrowBesideMask()
+    {
+        Vector3 offset = _followArrowOffset;
+        _arrow.transform.position = _mask.transform.parent.TransformPoint(_mask.transform.localPosition + offset);
+    }
+
+    private void StopFollowingTarget()
+    {
+        _followTarget = null;
+        if (_arrowFollowsTarget)
+        {
+            _arrowFollowsTarget = false;
+            RectTransform arrowRect = _arrow.GetComponent<RectTransform>();
+            arrowRect.anchoredPosition3D = _arrowRestPosition;
+            arrowRect.localRotation = _arrowRestRotation;
+        }
+    }
     #endregion Methods
 }
